The stage that configures host-owned interface modules accepts a keepalive callback but never uses it. All modules go to the unit in one request, so a unit that takes long to work through many of them leaves the synchronization silent until the reply arrives. Let the stage report that it is still busy while it waits for that reply. A unit that never answers must not hold the synchronization open without limit, and the time tolerated should grow with the number of modules. The request itself, and the way failures and cancellation surface, must stay as they are.

RunAsync receives an Action<TimeSpan> named keepalive, yet nothing in the stage invokes it. The stage builds a single ConfigureAllInterfaceModules request from everything the scanner returned and awaits the reply in one step. Between sending and the reply there is no sign of life at all. Because the whole set travels in one request, that silent stretch probably gets longer as the module count rises, and this stage has no natural midpoint at which it could report progress.

The callback's signature suggests that the caller is asked for more time, with the TimeSpan saying how much. I read it that way, but how the synchronization workflow applies the value still has to be checked, in particular whether a call extends the remaining time or replaces it. SynchronizationWorkflow creates this stage through TryCreate with the descriptor, the synchronization info, the logger and the scanner. None of that needs to change, since the callback already arrives as an argument of RunAsync.

The simplest option is one keepalive call before sending, sized for the worst case. I don't want that, because a large up-front grant also delays the moment at which a dead unit is noticed. Splitting the modules over several requests would create natural progress points, but the request is named and built as the configuration of all modules, so sending parts could change what the unit ends up with. Keeping the single request and signalling periodically while its task is pending leaves the protocol alone. I choose a five-second interval and ask for fifteen seconds each time, so a timer that fires late does not open a gap.

Signalling for as long as the task is pending would be wrong too: a unit that never replies could then keep the synchronization alive forever. So the signalling gets an allowance of thirty seconds plus two seconds per module. These figures are my own judgement rather than measurements, and they are named constants so they can be tuned. Once the allowance is used up the stage falls silent again but goes on awaiting the reply, which leaves the decision to give up with the workflow and the request sender, where it rests today.

Take ten modules and a unit that replies after about twelve seconds. At present the callback is invoked zero times. With the new behaviour it is invoked right after sending and again at roughly five and ten seconds, three calls of fifteen seconds each, and then the stage finishes. If the same unit never replies, the allowance is fifty seconds, so there are ten calls, the last at about forty-five seconds. An empty collection is still sent, with an allowance of thirty seconds and therefore at most six calls. A reply task that is already complete when it comes back produces no call.

Failure handling needs care. Task.WhenAny does not rethrow the fault of the task it watches, so RunAsync must still await the reply itself after the signalling ends; otherwise a rejected request would lead straight to the success trace. The delay uses a token source linked to cancel, so cancellation ends the signalling at once even if the sender is slow to react, and the outcome still comes from the reply task. Cancelling that source afterwards also releases the last timer when the reply arrives early. If the callback itself throws, the exception leaves the stage, which seems right for a caller that refuses to continue.

Tests can use a request sender backed by a TaskCompletionSource. They should pin down that one request is sent, that the first keepalive comes while the reply is pending, that no further call follows completion, and that a faulted or cancelled reply reaches the caller of RunAsync unchanged. A test with cancel triggered while the reply stays pending should show the calls stopping. The bound for a silent unit takes thirty seconds of real time even with no modules, so that case belongs among the slower tests.

@@ -3,7 +3,9 @@
  * requires two things at once: the unit descriptor must support the PeripheralHardwareUI
  * capability, and the synchronization type must include host-owned interface-module configuration.
  * If either fails, a no-op Skip is returned instead. RunAsync reads the modules from the scanner
- * at run time and sends them all in one ConfigureAllInterfaceModules request.
+ * at run time and sends them all in one ConfigureAllInterfaceModules request. While the unit's
+ * reply is pending, the stage signals the keepalive periodically, for a limited time that grows
+ * with the number of modules.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,16 @@
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Avoid breaking change")]
         IInterfaceModuleScanner interfaceModuleScanner { get; }
 
+        // Time between two keepalive signals while the unit's reply is pending.
+        static readonly TimeSpan KeepaliveInterval = TimeSpan.FromSeconds(5);
+
+        // Time requested by each signal. Longer than the interval, so that a late timer leaves no gap.
+        static readonly TimeSpan KeepaliveExtension = TimeSpan.FromSeconds(15);
+
+        // Together these limit how long a silent unit is kept alive.
+        static readonly TimeSpan BaseReplyAllowance = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan ReplyAllowancePerModule = TimeSpan.FromSeconds(2);
+
         public static IStage TryCreate(
             SMCDescriptor unitDescriptor,
             IOfflineSynchronizationInfo oInfo,
@@ -45,6 +57,29 @@
 
         public SynchronizationStage Id => SynchronizationStage.HostOwnedInterfaceModules;
 
+        static TimeSpan GetReplyAllowance(int moduleCount)
+            => BaseReplyAllowance + TimeSpan.FromTicks(ReplyAllowancePerModule.Ticks * moduleCount);
+
+        // Returns when the reply is complete, the allowance is used up or cancellation is requested.
+        // It never throws on behalf of the reply, so the caller still has to await it.
+        static async Task KeepAliveWhilePendingAsync(Task pendingReply, TimeSpan allowance, Action<TimeSpan> keepalive, CancellationToken cancel)
+        {
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                for (var waited = TimeSpan.Zero; waited < allowance; waited += KeepaliveInterval)
+                {
+                    if (pendingReply.IsCompleted || stop.IsCancellationRequested)
+                        break;
+
+                    keepalive(KeepaliveExtension);
+                    await Task.WhenAny(pendingReply, Task.Delay(KeepaliveInterval, stop.Token));
+                }
+
+                // Releases the timer of the last delay when the reply came first.
+                stop.Cancel();
+            }
+        }
+
         public async Task RunAsync(SyncContext sync, IRequestSender requestSender, CancellationToken cancel, Action<TimeSpan> keepalive)
         {
             // The modules are read when the stage runs, not when it is created.
@@ -55,7 +90,11 @@
             // No emptiness check comes before this, so the request carries whatever the scanner
             // returned, including an empty collection. The success trace is written only after the
             // unit's reply has been awaited.
-            await requestSender.SendRequestAndWaitAsync(ConfigureAllInterfaceModules.Create(interfaceModules), cancel);
+            var pendingReply = requestSender.SendRequestAndWaitAsync(ConfigureAllInterfaceModules.Create(interfaceModules), cancel);
+            await KeepAliveWhilePendingAsync(pendingReply, GetReplyAllowance(interfaceModules.Count), keepalive, cancel);
+
+            // A failed or cancelled request surfaces here.
+            await pendingReply;
 
             logger.Debug?.Trace("Interface modules synchronization has succeeded");
         }
